When moving an end point of the parabola fails, the function keeps the new point even though its model update did not finish. Assigning the same point again is then silently ignored, so a retry looks successful while nothing is recalculated. A flip that is interrupted halfway is worse: both ends can be left with the same Y value, and the original start value is lost. A failed change of Position or EndPosition, or a failed flip in either direction, should leave both end points as they were before the call, and the caller should still receive the original exception.

The Position setter stores the incoming point first and then, if IsModelUpdateActive is set, calls Update. If Update throws, the exception leaves the setter with the new point already in the backing field and the change notifications below never raised. The function now claims a position that its model was never successfully updated for. EndPosition has the same shape and the same problem.

The equality check at the top of the setter makes this worse. It compares the incoming value with the stored field and returns early when they are equal. After a failure the stored field already holds the rejected point, so a second attempt with that point counts as no change. Take a Position of X 0, Y 0 and an assignment of X 1, Y 2 during which Update throws. Today Position reads 1, 2 afterwards, and assigning 1, 2 again returns with no Update, no notification and no exception. The caller has every reason to think the retry worked.

The remedy is to remember the previous point and put it back when Update throws. In the same example Position reads 0, 0 after the failure, and assigning 1, 2 again passes the equality check and reaches Update, which either succeeds or reports its error a second time. I read the field into a local at the top of the setter and use that local for the equality check as well, so the value compared and the value restored are plainly the same.

I considered calling Update before storing the point, which would need no rollback. Update takes no argument, though, so it presumably reads the end points from the function itself and would calculate with the old value. The field has to be assigned first, and restoring it on failure is the smallest way to keep that order.

The flip methods need separate treatment, because they switch IsModelUpdateActive off and the setters therefore skip Update entirely. What can still fail is a change notification: each setter raises PropertyChanged, and a throwing subscriber probably sends its exception straight back through the setter. If that happens during the first assignment, the start has taken the end's Y and the end has not been touched. With Y values 0 and 10, the function is left at 10 and 10. The 0 survives only in a local variable that disappears with the call, and flipping again merely swaps 10 with 10.

With both points saved before the swap and restored when anything inside it throws, the same interruption leaves 0 and 10, and a later flip still has the right values to work on. I restore both points even when the failure comes from the second assignment or from the final extra notification. By then the swap itself is complete, but a flip that throws should have one meaning for the caller, namely that it did not happen, rather than a result that depends on which subscriber failed.

Another option is to assign both backing fields first and notify afterwards, so that no half-swapped state ever exists. That would change what a subscriber sees at the first Position notification, since EndPosition would already be swapped too. I prefer to leave the successful path exactly as it is and touch only the failing one.

The restore writes to the backing fields and not through the setters. Going through the setters would raise notifications again, and the subscriber that has just thrown could throw once more and hide the first exception. The cost is that a subscriber that handled an earlier notification during a failed flip may still hold the swapped value until it reads the point again. I accept that, because the exception tells the caller that the flip failed. In the setters this hardly matters, because their own notifications come after Update and have not been sent when it fails.

All the handlers rethrow with a bare throw, so the caller gets the same exception with its stack trace. The finally blocks in the flips still set IsModelUpdateActive back to true, as they do now. A notification that throws after a successful Update in an ordinary setter call does not roll anything back, since the point and the model agree by then. One thing still has to be checked: whether Update can leave partly calculated data behind when it throws, because restoring the point does not undo that. The next assignment of a different point runs Update again in any case.

A test should make Update fail for each setter, check that the previous point is still there, and check that repeating the assignment reaches Update again. For each flip direction, a subscriber that throws on the Position notification should leave Y values 0 and 10 in place, with the thrown exception arriving unchanged. A subscriber that throws only when EndPosition is reported covers the later failure. A successful flip should still end at 10 and 0.

@@ -5,7 +5,8 @@
  * GetInternalPoints samples the curve for one derivative degree, caches the result per degree and
  * applies an optional Y converter on each read. The Position and EndPosition setters run Update
  * only while IsModelUpdateActive is set, so the flip methods switch it off while they swap the end
- * values.
+ * values. When Update fails in a setter, or an exception interrupts a flip, the previous end points
+ * are put back and the exception is passed on to the caller.
  */
 namespace Lanrovel.Motion.Implementations.Model.Functions.ScaledFunctions
 {
@@ -276,9 +277,11 @@
             get => this.position;
             set
             {
+                ExtremumPoint previous = this.position;
+
                 // An equal point makes the setter return early, so no Update and no change
                 // notifications happen.
-                if (this.position != null && this.position.Equals(value))
+                if (previous != null && previous.Equals(value))
                 {
                     return;
                 }
@@ -289,7 +292,17 @@
                 // two assignments.
                 if (this.IsModelUpdateActive)
                 {
-                    this.Update();
+                    try
+                    {
+                        this.Update();
+                    }
+                    catch
+                    {
+                        // If the rejected point stayed here, a retry with it would count as equal
+                        // above and return without an Update.
+                        this.position = previous;
+                        throw;
+                    }
                 }
 
                 this.RaisePropertyChanged(nameof(this.Position));
@@ -305,7 +318,9 @@
             get => this.endPosition;
             set
             {
-                if (this.endPosition != null && this.endPosition.Equals(value))
+                ExtremumPoint previous = this.endPosition;
+
+                if (previous != null && previous.Equals(value))
                 {
                     return;
                 }
@@ -314,7 +329,16 @@
 
                 if (this.IsModelUpdateActive)
                 {
-                    this.Update();
+                    try
+                    {
+                        this.Update();
+                    }
+                    catch
+                    {
+                        // Restored for the same reason as in the Position setter.
+                        this.endPosition = previous;
+                        throw;
+                    }
                 }
 
                 this.RaisePropertyChanged(nameof(this.EndPosition));
@@ -375,6 +399,9 @@
             // suspended so the two setters do not each run Update on the half-swapped state. The
             // finally block sets the flag back to true even if it was false before, and no Update
             // is run after re-enabling.
+            ExtremumPoint previousPosition = this.position;
+            ExtremumPoint previousEndPosition = this.endPosition;
+
             this.IsModelUpdateActive = false;
             try
             {
@@ -384,6 +411,15 @@
                 // Raises Position a second time after both ends have their swapped values.
                 this.RaisePropertyChanged(nameof(this.Position));
             }
+            catch
+            {
+                // A throwing subscriber can interrupt the swap after the first assignment. The
+                // fields are restored directly, because new notifications could throw again and
+                // hide the first exception.
+                this.position = previousPosition;
+                this.endPosition = previousEndPosition;
+                throw;
+            }
             finally
             {
                 this.IsModelUpdateActive = true;
@@ -396,7 +432,10 @@
         public void FlipVertically()
         {
             // Its body is identical to FlipHorizontally: the end Y values are swapped under
-            // suspended updates.
+            // suspended updates, and both points are restored if the swap is interrupted.
+            ExtremumPoint previousPosition = this.position;
+            ExtremumPoint previousEndPosition = this.endPosition;
+
             this.IsModelUpdateActive = false;
             try
             {
@@ -405,6 +444,12 @@
                 this.EndPosition = new ExtremumPoint2(this.EndPosition.X, start);
                 this.RaisePropertyChanged(nameof(this.Position));
             }
+            catch
+            {
+                this.position = previousPosition;
+                this.endPosition = previousEndPosition;
+                throw;
+            }
             finally
             {
                 this.IsModelUpdateActive = true;
